The settings object for a list field's "Data" element is not safe to share between requests. While one request is the first to ask for the fixed items, another can be handed an incomplete list, or have its loop over the items fail. HasExtendedItems and HtmlDecode can throw when the attribute is absent and two requests ask at the same moment. Once a list's Data is available, every reader should get the complete, final values however many read at once. It is fine for the values to be settled at load time. Property names, types, defaults and item order must stay as they are.

Data describes one "Data" element: six column or style strings, two flags and the fixed items. At present the constructor only stores the list and the XML node, and each property fills its own backing field the first time somebody asks. With a single reader that works. The difficulty is that this is configuration, and configuration documents in a web application are probably loaded once and then used by many requests, so the first access to a property can easily be two first accesses at the same time.

The Items getter is the clearest case. It assigns a new, empty list to this.items and only then runs SelectNodes and adds the Item objects one by one. From the moment of that assignment the null check no longer holds anyone back, so a second reader skips the block and gets the list while it is still being filled. The field is published before its contents exist.

Take an element with three Item children. Request A enters the getter, assigns the empty list and has added one item. Request B now reads Items, finds it non-null and receives a list of one. If B simply loops to the end before A continues, it renders one choice out of three. If A adds the second item during B's loop, the enumerator notices the modification and throws InvalidOperationException. The combo box loops over exactly this list with a foreach, so both outcomes can reach a user.

The two flags have a subtler fault. When the attribute is absent, the getter first stores the helper's null result in the nullable field and then replaces it with false in a second step. Say HtmlDecode is not written in the XML and A and B both pass the outer HasValue check. A stores null, stores false and is about to return. B now stores its own null. A evaluates .Value on a field that is empty again and gets an InvalidOperationException, where the right answer is plainly false. With HtmlDecode set to true both readers write the same true and nothing goes wrong, so the fault only shows for the default, which is likely the common case.

The strings are less exposed. Two readers would both compute the same text and store it, so the worst result is a repeated read. They still go back to the XML node at an arbitrary later time, though, from whichever thread happens to ask, and the XML DOM makes no promise about concurrent use of its instance members. I would rather not leave six properties on a different rule from the other three.

So I want the constructor to do all the reading. It receives the node, takes every attribute and every item from it, and afterwards the object has nothing left to compute. The backing fields become readonly, which lets the compiler hold that rule: a later property that tries to fill its field on first access will not compile. The getters then only return a field, and the node does not need to be kept at all.

The obvious alternative is a lock around each getter. It would cure the races, but it adds a lock object to a class marked Serializable, repeats the same ceremony nine times and costs something on every read for ever, all to defer a handful of attribute lookups. A smaller repair would build the list in a local variable and assign it at the end, and do the same for the flags. That mends the visible symptoms but still lets two readers build two separate item lists, and it keeps the late reads of the node. Reading up front is both simpler and complete.

Two small private helpers keep the constructor readable. ReadFlag turns the nullable result of the existing bool helper into a plain bool, with a missing attribute giving false, as now. ReadItems builds the list in a local variable and returns it, with the same "Items/Item" selection, the same check for element nodes and the same document order. The constructor calls it last, since each Item is handed this instance and should find the attributes already set if it looks at them.

In the example with three items, the list now has all three before the constructor returns. A and B both receive that same finished list and each sees three entries. For the absent HtmlDecode, ReadFlag gets null from the helper and returns false, that false is stored once, and no later moment exists in which the field is empty.

The null node needs the same care as before. It means the list has no "Data" child, and the attributes then read as empty or false. The XML helpers are already called with a null node today, so I keep passing it through to them, and ReadItems returns an empty list without calling SelectNodes. The remark about null now sits on the constructor, because that is the only place where the node still matters.

There is one change of timing to own up to. If any code alters the XML after the Data object exists but before a property is first read, today that property picks up the altered text; from now on it keeps what was there at construction. Likewise, if the bool helper throws on a malformed value, that would surface when the Data object is created and not at the first use of the flag. Neither seems likely to matter for configuration, but whether anything writes to these nodes still has to be checked. The cost is also paid for lists whose settings are never read, which is a few attribute lookups and one Item per fixed entry.

Callers need no change. The property names and types stand, and Items still returns the same List instance on each access. The grid code that takes TextField and ValueField as member names and the region code that takes TextDefaultFieldID keep getting plain strings from the same helper calls. Items does remain a mutable list, so a caller that added to it would still disturb others; making it read-only would alter a public type, and I leave that alone.

Dropping the node has a pleasant side effect. The class is marked Serializable, yet XmlNode is not a serializable type, so any instance that holds a real node cannot pass through the binary formatter. Without that field Data itself no longer stands in the way. Whether the owning list and the items allow it is a separate question, so I do not claim that serialization works from here on.

The class comment says that each value is read on first access, which will be untrue, so it has to state the new rule instead. For tests, I would pin down a full element with all eight attributes and three items in order, an element with no attributes giving empty strings, false and an empty list, and a null node giving the same. The most telling one constructs the object, then changes an attribute and removes an Item node from the XML, and asserts that the properties still give the original values. That checks the guarantee deterministically, where a test that races threads would pass by luck most of the time.

@@ -7,32 +7,70 @@
 {
     /// <summary>
     /// The "Data" element of a list field: which columns of the list service give the text, value,
-    /// detail text and selection, and the fixed items ("Items/Item"). Each value is read on first
-    /// access and kept.
+    /// detail text and selection, and the fixed items ("Items/Item"). Every value is read once, in
+    /// the constructor, and the properties only return it, so one instance can be read by several
+    /// requests at the same time.
     /// </summary>
     [Serializable]
     public sealed class Data
     {
         private List list = null;
+
+        private readonly List<Item> items;
+        private readonly bool hasExtendedItems;
+        private readonly bool htmlDecode;
+        private readonly string textField;
+        private readonly string valueField;
+        private readonly string detailTextField;
+        private readonly string selectedField;
+        private readonly string textDefaultFieldID;
+        private readonly string style;
+
         /// <summary>
-        /// Null when the list has no "Data" child; every attribute then reads as empty or false.
+        /// Reads the whole element. The node is null when the list has no "Data" child; every
+        /// attribute then reads as empty or false and there are no items.
         /// </summary>
-        private XmlNode node = null;
-
-        private List<Item> items = null;
-        private bool? hasExtendedItems = null;
-        private bool? htmlDecode = null;
-        private string textField = null;
-        private string valueField = null;
-        private string detailTextField = null;
-        private string selectedField = null;
-        private string textDefaultFieldID = null;
-        private string style = null;
-
         internal Data(List list, XmlNode node)
         {
             this.list = list;
-            this.node = node;
+
+            this.hasExtendedItems = ReadFlag(node, "HasExtendedItems");
+            this.htmlDecode = ReadFlag(node, "HtmlDecode");
+            this.textField = XMLHelper.GetAttributeTypeStringEmpty(node, "TextField");
+            this.valueField = XMLHelper.GetAttributeTypeStringEmpty(node, "ValueField");
+            this.detailTextField = XMLHelper.GetAttributeTypeStringEmpty(node, "DetailTextField");
+            this.selectedField = XMLHelper.GetAttributeTypeStringEmpty(node, "SelectedField");
+            this.textDefaultFieldID = XMLHelper.GetAttributeTypeStringEmpty(node, "TextDefaultFieldID");
+            this.style = XMLHelper.GetAttributeTypeStringEmpty(node, "Style");
+
+            // Last, because each item is handed this instance.
+            this.items = this.ReadItems(node);
+        }
+
+        /// <summary>
+        /// A missing attribute reads as false.
+        /// </summary>
+        private static bool ReadFlag(XmlNode node, string attributeName)
+        {
+            bool? value = XMLHelper.GetAttributeTypeBool(node, attributeName);
+            return value.HasValue && value.Value;
+        }
+
+        private List<Item> ReadItems(XmlNode node)
+        {
+            List<Item> result = new List<Item>();
+            if (node != null)
+            {
+                XmlNodeList itemNodes = node.SelectNodes("Items/Item");
+                foreach (XmlNode itemNode in itemNodes)
+                {
+                    if (itemNode.NodeType == XmlNodeType.Element)
+                    {
+                        result.Add(new Item(this, itemNode));
+                    }
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -42,21 +80,6 @@
         {
             get
             {
-                if (this.items == null)
-                {
-                    this.items = new List<Item>();
-                    if (this.node != null)
-                    {
-                        XmlNodeList itemNodes = this.node.SelectNodes("Items/Item");
-                        foreach (XmlNode itemNode in itemNodes)
-                        {
-                            if (itemNode.NodeType == XmlNodeType.Element)
-                            {
-                                this.items.Add(new Item(this, itemNode));
-                            }
-                        }
-                    }
-                }
                 return this.items;
             }
         }
@@ -68,13 +91,7 @@
         {
             get
             {
-                if (!this.hasExtendedItems.HasValue)
-                {
-                    this.hasExtendedItems = XMLHelper.GetAttributeTypeBool(this.node, "HasExtendedItems");
-                    if (!this.hasExtendedItems.HasValue)
-                        this.hasExtendedItems = false;
-                }
-                return this.hasExtendedItems.Value;
+                return this.hasExtendedItems;
             }
         }
 
@@ -82,13 +99,7 @@
         {
             get
             {
-                if (!this.htmlDecode.HasValue)
-                {
-                    this.htmlDecode = XMLHelper.GetAttributeTypeBool(this.node, "HtmlDecode");
-                    if (!this.htmlDecode.HasValue)
-                        this.htmlDecode = false;
-                }
-                return this.htmlDecode.Value;
+                return this.htmlDecode;
             }
         }
 
@@ -96,8 +107,6 @@
         {
             get
             {
-                if (this.textField == null)
-                    this.textField = XMLHelper.GetAttributeTypeStringEmpty(this.node, "TextField");
                 return this.textField;
             }
         }
@@ -106,8 +115,6 @@
         {
             get
             {
-                if (this.valueField == null)
-                    this.valueField = XMLHelper.GetAttributeTypeStringEmpty(this.node, "ValueField");
                 return this.valueField;
             }
         }
@@ -116,8 +123,6 @@
         {
             get
             {
-                if (this.detailTextField == null)
-                    this.detailTextField = XMLHelper.GetAttributeTypeStringEmpty(this.node, "DetailTextField");
                 return this.detailTextField;
             }
         }
@@ -126,8 +131,6 @@
         {
             get
             {
-                if (this.selectedField == null)
-                    this.selectedField = XMLHelper.GetAttributeTypeStringEmpty(this.node, "SelectedField");
                 return this.selectedField;
             }
         }
@@ -139,8 +142,6 @@
         {
             get
             {
-                if (this.textDefaultFieldID == null)
-                    this.textDefaultFieldID = XMLHelper.GetAttributeTypeStringEmpty(this.node, "TextDefaultFieldID");
                 return this.textDefaultFieldID;
             }
         }
@@ -152,8 +153,6 @@
         {
             get
             {
-                if (this.style == null)
-                    this.style = XMLHelper.GetAttributeTypeStringEmpty(this.node, "Style");
                 return this.style;
             }
         }
